The second partition block can only go back to factory values as a whole. Someone who has spoiled the timings, retry count or mode of one partition must either retype the defaults by hand or lose the settings of every other partition and all key assignments. Make it possible to return one chosen partition, by its index, to the values a full reset gives it on the current device type. Other partitions and the keys stay untouched, the block counts as modified only if a value really changes, and an index outside the sixteen entries is rejected. A full reset must give the same results as today.

The only way back to defaults in this block is OnFactory, and it is all or nothing. It replaces Reserved, runs five loops that overwrite all sixteen entries of TimeEntry2, TimeOn2, ModeOnShl, TimeAuto2 and TryCount2, then sets every RazdelKeys2 entry to the start digit of the device. Nothing in it takes a partition index, so repairing one partition through it costs the settings of the other fifteen and the key assignments as well.

Doing the repair from outside is possible but fragile. The caller has to know that the automatic time defaults to 240, the retry count to 3, the mode to MODEONSHL_OFF and the two remaining times to 0. It also has to know the exception at the end of OnFactory: for three listed device types, entry 1 of TimeOn2 and TimeEntry2 is 30. That last rule is easy to miss, and a copy of it elsewhere would drift from this one.

So the knowledge of what a partition's factory state is belongs here, and it should exist once. At the moment it is spread over five loops and a trailing condition, arranged by array instead of by partition. I want to turn it round: one private routine that puts a single partition into its factory state, which OnFactory calls sixteen times and the new public operation calls once. Then the two cannot disagree.

The obvious alternative is to leave OnFactory alone and write a second method that repeats the five assignments and the device condition. It is shorter, but it creates exactly the duplication that makes this risky: a fourth device type added to one condition and not the other would give a full reset and a single reset different answers. Another option is to build a fresh block, reset it and copy one index across, but that needs the device type carried over and allocates a whole block to obtain five numbers.

The device exception becomes a small function that returns the factory time for an index: 30 when the index is 1 and the device type is one of the three, 0 otherwise. Both time arrays take the same value in the present code, so one function serves both. The existing remark about falling back to defaults when a file lacks the block moves with the condition, because it explains why those numbers exist at all.

The change marker needs care. The comment on ApplyPartitionStartDigit says that IsDirty is set only when some entry actually changes and is never cleared there, and a reset requested for one partition should follow that rule. The private routine therefore compares the five current values with the defaults before writing and returns whether any of them differed. The public method sets IsDirty on a true result and does nothing on a false one.

OnFactory ignores that result. The lines being replaced there do not touch IsDirty, and a full reset is probably also used while a configuration is being set up, where marking the block as modified could mislead whatever reads the marker. Keeping the assignment in the public method and out of the shared routine leaves the full reset as quiet as it is now.

Take one of the three device types with TimeEntry2[1] at 45, TimeOn2[1] at 30, and the mode, automatic time and retry count of that partition already at their defaults. Today a full reset does bring TimeEntry2[1] to 30, but it also wipes a TimeAuto2[4] of 600 back to 240 and moves every key to the start digit. With the new operation on index 1, TimeEntry2[1] becomes 30, the block is marked as modified, and TimeAuto2[4] keeps its 600 along with all the key entries.

Now take index 4 on the same device. Its factory times are 0, not 30, because the exception applies to entry 1 alone. The 600 in TimeAuto2[4] goes back to 240 and the marker is set. If the marker is later cleared and index 4 is reset again, all five comparisons match, the same values are written over themselves, and the block stays unmarked.

Keys are deliberately left out. RazdelKeys2 is indexed by key and holds partition digits, so it has no entry that belongs to a partition in the way the other arrays do. Moving the keys of a reset partition to the start digit would be a second decision that the person did not ask for. Reserved stays out for the same reason: it is one opaque area for the block, not a value per partition.

IsTryCount2Supported is also a property of the whole block. The full reset sets it to true and keeps doing so. A reset of one partition should not alter what the device is thought to support, so it leaves the flag alone. It does restore the retry count whatever the flag says, which matches the full reset, where the retry loop has no condition on the flag either.

An index below 0 or from 16 upward gets an ArgumentOutOfRangeException before anything is read or written. An array access would fail anyway, but with a less useful message, and silently ignoring a bad index would leave the user believing that the partition had been reset. Valid indexes are 0 to 15 and address the arrays directly; I say so in the comment, since a screen that numbers partitions from 1 would have to take that into account.

The constructor holds the 240 and the 3 as well, so I give both numbers a name and use them there too. Its results do not change: the automatic times start at 240 and the retry counts at 3. It also remains parameterless, which the device configuration relies on when it creates the block. Since this type takes part in XML serialization, I add only methods and private constants and no public property, so no new element appears in saved files.

A test should pin the agreement between the two resets first: for one of the three device types and for one other type, spoil every partition, reset each index in turn, and compare the five arrays with those of a fully reset block. It should also check that neighbouring partitions and the keys survive a single reset, that the marker is set on a real change and left alone on a repeated one, and that -1 and 16 are refused while 0 and 15 are accepted.

@@ -4,7 +4,7 @@
  * the same field order. OnFactory and ApplyPartitionStartDigit point every key entry at the
  * device's start partition digit. CheckKeysDefaultPartiteAfterDeserialize raises entries below
  * that digit after loading. OnSetVerDevice sets support flags from the device type and firmware
- * version.
+ * version. ResetPartitionToFactory returns the entries of one partition to their factory values.
  */
 namespace SolteRex
 {
@@ -20,6 +20,19 @@
         /// </summary>
         private const int RESERVED_SIZE = 59;
 
+        /// <summary>
+        /// Number of entries in each timing, retry and mode array, one per partition.
+        /// </summary>
+        private const int PARTITION_COUNT = 16;
+        /// <summary>
+        /// Factory value of every TimeAuto2 entry.
+        /// </summary>
+        private const ushort TIMEAUTO2_DEFAULT = 240; //==4мин
+        /// <summary>
+        /// Factory value of every TryCount2 entry.
+        /// </summary>
+        private const byte TRYCOUNT2_DEFAULT = 3;
+
         private byte[] _reserved;
         private ushort[] _timeEntry2;
         private ushort[] _timeOn2;
@@ -146,12 +159,12 @@
             TimeAuto2 = new ushort[16];
             for (int i = 0; i < 16; i++)
             {
-                TimeAuto2[i] = 240; //==4мин
+                TimeAuto2[i] = TIMEAUTO2_DEFAULT;
             }
             TryCount2 = new byte[16];
             for (int i = 0; i < 16; i++)
             {
-                TryCount2[i] = 3;
+                TryCount2[i] = TRYCOUNT2_DEFAULT;
             }
 
             IsTryCount2Supported = true;
@@ -169,25 +182,9 @@
         protected override void OnFactory()
         {
             Reserved = new byte[RESERVED_SIZE];
-            for (int i = 0; i < 16; i++)
-            {
-                TimeEntry2[i] = 0;
-            }
-            for (int i = 0; i < 16; i++)
-            {
-                TimeOn2[i] = 0;
-            }
-            for (int i = 0; i < 16; i++)
-            {
-                ModeOnShl[i] = MODEONSHL_OFF;
-            }
-            for (int i = 0; i < 16; i++)
-            {
-                TimeAuto2[i] = 240; //==4мин
-            }
-            for (int i = 0; i < 16; i++)
-            {
-                TryCount2[i] = 3;
+            for (int i = 0; i < PARTITION_COUNT; i++)
+            {
+                ApplyPartitionFactory(i);
             }
 
             IsTryCount2Supported = true;
@@ -199,13 +196,23 @@
             {
                 RazdelKeys2[i] = (byte)partitionHomeStartRazdelDigit;
             }
-            // Only entry 1 of these two arrays gets a nonzero default, and only for the three
-            // listed models; every other entry stays 0.
-            if ((TypDevice == MirevelDeviceTyp.STEMAX_FX210) || (TypDevice == MirevelDeviceTyp.STEMAX_FX410) || (TypDevice == MirevelDeviceTyp.STEMAX_FX810))
-            {
-                // подстраховка если файл не содержит блок- возьмем значения по умолчанию
-                TimeOn2[1] = 30;
-                TimeEntry2[1] = 30;
+        }
+
+        /// <summary>
+        /// Returns the timing, retry and mode entries of one partition to the values OnFactory
+        /// gives them for the current TypDevice. The argument is the array index, 0 to 15. Other
+        /// partitions, RazdelKeys2, Reserved and IsTryCount2Supported are left alone. IsDirty is
+        /// set only when some entry actually changes.
+        /// </summary>
+        public void ResetPartitionToFactory(int partitionIndex)
+        {
+            if ((partitionIndex < 0) || (partitionIndex >= PARTITION_COUNT))
+            {
+                throw new System.ArgumentOutOfRangeException("partitionIndex");
+            }
+            if (ApplyPartitionFactory(partitionIndex) == true)
+            {
+                IsDirty = true;
             }
         }
 
@@ -226,6 +233,42 @@
         }
 
         /// <summary>
+        /// Writes the factory values of one partition and returns true when any entry differed
+        /// from them before. IsDirty is left to the caller.
+        /// </summary>
+        private bool ApplyPartitionFactory(int partitionIndex)
+        {
+            ushort timeDefault = GetPartitionTimeFactory(partitionIndex);
+            bool isChanged = (TimeEntry2[partitionIndex] != timeDefault)
+                || (TimeOn2[partitionIndex] != timeDefault)
+                || (ModeOnShl[partitionIndex] != MODEONSHL_OFF)
+                || (TimeAuto2[partitionIndex] != TIMEAUTO2_DEFAULT)
+                || (TryCount2[partitionIndex] != TRYCOUNT2_DEFAULT);
+
+            TimeEntry2[partitionIndex] = timeDefault;
+            TimeOn2[partitionIndex] = timeDefault;
+            ModeOnShl[partitionIndex] = MODEONSHL_OFF;
+            TimeAuto2[partitionIndex] = TIMEAUTO2_DEFAULT;
+            TryCount2[partitionIndex] = TRYCOUNT2_DEFAULT;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Factory value shared by TimeEntry2 and TimeOn2. Only entry 1 gets a nonzero default,
+        /// and only for the three listed models; every other entry is 0.
+        /// </summary>
+        private ushort GetPartitionTimeFactory(int partitionIndex)
+        {
+            if ((partitionIndex == 1) && ((TypDevice == MirevelDeviceTyp.STEMAX_FX210) || (TypDevice == MirevelDeviceTyp.STEMAX_FX410) || (TypDevice == MirevelDeviceTyp.STEMAX_FX810)))
+            {
+                // подстраховка если файл не содержит блок- возьмем значения по умолчанию
+                return 30;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Reads in the order version, Reserved, RazdelKeys2, TryCount2, then the three
         /// little-endian 16-bit time arrays, then ModeOnShl. This order differs from the order of
         /// the properties, and OnRead must keep to it. The existing arrays are filled in place,
